In the particle system, the code that fills a new particle's quad is hard to read. Shared values are written in a loop, but the corners follow in four near-identical, fully qualified statements, and the comment misdescribes this. Make the quad layout obvious at a glance, with identical vertex data.

When a particle is placed, a loop over four vertices writes position, velocity, random and time. The corner is then assigned in four further statements, each spelling out the whole Short2 namespace and repeating m_FirstFreeParticle * 4 with a hand-written offset. The only information in those statements is four coordinate pairs, and it drowns in the qualification. The comment above the loop also says the per-vertex fields are done in the shader, yet the corner is per-vertex and is written right there on the CPU.

I want the corner order to be plain data, so I put the four pairs in a static read-only table and let the existing loop pick the entry for each vertex. A using alias for Short2 fits beside the XnaEffect alias and keeps the table short. Computing the corner from the loop index with sign tricks would be shorter still, but it would hide the winding order, which is exactly what a reader needs to see. A static table also means no array is allocated per particle. I name the first vertex index once, before the loop, so the slot-to-vertex multiplication is not repeated on every line.

With m_FirstFreeParticle at 3, the present lines fill vertices 12 to 15 and give them corners (-1, -1), (1, -1), (1, 1) and (-1, 1). Under the new lines the first vertex is 12 and the table yields the same four corners in the same order. For slot 0 the vertices are 0 to 3, again with the same corners. The order matters because the index buffer probably relies on it when it builds the two triangles.

The table has to hold exactly four entries to match the loop bound. The comment needs to say that only the corner differs between the vertices. A test should pin down the corner of each vertex for one slot, and that the other four fields are equal across the quad. The method's signature does not change, so the emitter's calls to AddParticle are unaffected.

@@ -2,6 +2,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
+using Short2 = Microsoft.Xna.Framework.Graphics.PackedVector.Short2;
 using XnaEffect = Microsoft.Xna.Framework.Graphics.Effect;
 
 namespace DaldeDex.Graphics.Particles
@@ -463,22 +464,19 @@
                          (byte)random.Next(255),
                          (byte)random.Next(255));
 
-            // Fill in the particle vertex structure. We can fill in the constant
-            // fields here, but the per-vertex ones are done in the shader.
+            // Fill in the four vertices of the particle's quad. They all share
+            // the same values, only the corner differs.
+            int firstVertex = m_FirstFreeParticle * 4;
             for (int i = 0; i < 4; i++)
             {
-                m_Particles[m_FirstFreeParticle * 4 + i].position = position;
-                m_Particles[m_FirstFreeParticle * 4 + i].velocity = velocity;
-                m_Particles[m_FirstFreeParticle * 4 + i].random = randomValues;
+                m_Particles[firstVertex + i].corner = s_QuadCorners[i];
+                m_Particles[firstVertex + i].position = position;
+                m_Particles[firstVertex + i].velocity = velocity;
+                m_Particles[firstVertex + i].random = randomValues;
                 // All four corners store the spawn time; RetireActiveParticles only reads it from
                 // the first vertex of each quad.
-                m_Particles[m_FirstFreeParticle * 4 + i].time = m_CurrentTime;
-            }
-
-            m_Particles[m_FirstFreeParticle * 4 + 0].corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Short2(-1, -1);
-            m_Particles[m_FirstFreeParticle * 4 + 1].corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Short2(1, -1);
-            m_Particles[m_FirstFreeParticle * 4 + 2].corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Short2(1, 1);
-            m_Particles[m_FirstFreeParticle * 4 + 3].corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Short2(-1, 1);
+                m_Particles[firstVertex + i].time = m_CurrentTime;
+            }
 
             // Track usage for debugging
             m_ParticlesInUse++;
@@ -509,6 +507,12 @@
 		// Static parts
 
 		private static long s_NextDebugId = 1;
+
+		// Corners of a particle quad, in vertex order.
+		private static readonly Short2[] s_QuadCorners =
+		{
+			new Short2(-1, -1), new Short2(1, -1), new Short2(1, 1), new Short2(-1, 1)
+		};
 
         /// <summary>
         /// Never reset here, so it keeps the peak over the whole run.
